Deleting a pending order answers true whenever the database connection succeeds, even if no such order exists for that company, or the order belongs to another salesperson. A mistyped order number therefore looks like a successful delete. The answer should be true only when a matching invoice header was there to delete, and false otherwise. The deletes themselves should still run exactly as they do now.

Once `newconnectdb` answers "1" or "Transaction already connected", the method builds its delete statements, executes them and ends in an unconditional `return new PBBoolean( true)`. Nothing on that path asks whether a row matched. A delete that matches nothing is not an error in SQL, so a wrong order number gives the same answer as a real removal. The caller gets only a boolean, and on this path it carries no information.

I want the answer to rest on whether the order's header exists in `StkInvoiceH` just before the deletes. The lookup has to come first, because afterwards the row is gone in every case. I use `max(order_no)`, since an aggregate always returns one row and gives null when nothing matches, which makes the final test a plain null-or-blank check on `ls_order_no`. The alternative is to read an affected-row count or status from `sqlca` after each execute, but I would have to confirm how this runtime fills those in after dynamic SQL. A lookup also keeps the meaning clear: it is about the header, not the detail lines.

The lookup must follow the same admin rule as the delete. When `Lower(sales)` is "admin" it matches on company and order number only; for anyone else it also requires `sales` to match. Take order "A100" of company "C01", owned by "tom". A call with sales "mary" answers true today; with the lookup, `ls_order_no` comes back null and the answer is false. The same call with "tom" or "Admin" finds "A100" and still answers true. Order "A999", which does not exist, goes from true to false even for admin.

I don't return early when the header is missing. The deletes probably also clear detail rows, and someone may rely on a repeated call to clean up leftovers whose header is already gone. So the statements run regardless and only the result differs; a call that finds only leftover detail rows answers false. A second delete of the same order now answers false as well, and client code that treats false as a failure should be checked for that. False also remains the answer when the connection fails, so callers cannot tell the two apart; separating them would need a different return type, and that would break existing callers.

The read uses `with (nolock)`, so two simultaneous deletes of one order could both see the header and both answer true. That is acceptable for a status answer. Tests should pin down an existing order as admin and as its owner, the same order under another salesperson with the header still present afterwards, an unknown order number, and a repeated delete. One more case should have detail rows without a header: the answer is false, and those rows are treated just as they are today.

@@ -320,6 +320,28 @@
 		// if ws_msg='1' or ws_msg='Transaction already connected'  then
 		if ((bool)(ws_msg == new PBString("1") | ws_msg == new PBString("Transaction already connected")))
 		{
+			// look the order up before deleting, ls_order_no stays null when no header matches
+			IPBValue [] __para__ = new IPBValue[1];
+			__para__[0] = ls_order_no;
+			// if lower(sales) = 'admin' then
+			if ((bool)(PBSystemFunctions.Lower(sales) == new PBString("admin")))
+			{
+				// SELECT max(StkInvoiceH.order_no)  
+				// 	INTO :ls_order_no  
+				// 	FROM StkInvoiceH with (nolock)  
+				// 	WHERE comp_code = :comp and order_no = :orderno;
+				PBSQL.Select(PBSession.CurrentSession.RTThis, new DBStatement(new DBStatement(new string[] { "select max (order_no) from StkInvoiceH with (nolock) where comp_code = ", " and order_no = ", " " }, new IPBValue[] { comp, orderno }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { comp, orderno }, __para__, new PBDataType[] { PBDataType.PBString }, c__webservice.GetCurrentApplication().sqlca);
+			}
+			else
+			{
+				// SELECT max(StkInvoiceH.order_no)  
+				// 	INTO :ls_order_no  
+				// 	FROM StkInvoiceH with (nolock)  
+				// 	WHERE comp_code = :comp and order_no = :orderno and sales = :sales;
+				PBSQL.Select(PBSession.CurrentSession.RTThis, new DBStatement(new DBStatement(new string[] { "select max (order_no) from StkInvoiceH with (nolock) where comp_code = ", " and order_no = ", " and sales = ", " " }, new IPBValue[] { comp, orderno, sales }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { comp, orderno, sales }, __para__, new PBDataType[] { PBDataType.PBString }, c__webservice.GetCurrentApplication().sqlca);
+			}
+			// end if
+			ls_order_no = (PBString)__para__[0];
 			// if lower(sales) = 'admin' then
 			if ((bool)(PBSystemFunctions.Lower(sales) == new PBString("admin")))
 			{
@@ -348,6 +370,14 @@
 			// end if
 			// EXECUTE IMMEDIATE :ls_sql using sqlca ;
 			PBSQL.ExecuteDynamically1(PBSession.CurrentSession.RTThis, ls_sql.Value, c__webservice.GetCurrentApplication().sqlca);
+			// if isnull(ls_order_no) or trim(ls_order_no)='' then
+			if ((bool)(PBSystemFunctions.IsNull(ls_order_no) | PBSystemFunctions.Trim(ls_order_no) == new PBString("")))
+			{
+				// no invoice header matched, so there was no order to delete
+				// return false
+				return new PBBoolean( false);
+			}
+			// end if
 			// return true
 			return new PBBoolean( true);
 		}
